Attachments windows share one current attachment source. If a second window is opened while the first is still up and the second is then closed, the shared source becomes null although the first window is still open. The same happens when two windows show the same source and either one closes. Anything that reads the shared source then finds nothing for a window the user is still working in. Closing a window should leave the source of the most recently opened window that remains, and null only when none remains. Disposing a window twice must not disturb the others.

CurrentAttachmentSource is one public static field for every window of this type. The constructor overwrites it with the new window's source, and each window keeps its own copy in ownSource. On disposal the window compares the two by reference and, if they match, writes null. That check protects a newer window from an older one closing, but it knows nothing about the opposite order. The cause is that the previous value is lost at construction: once the second window has written its source, nothing at class level records that an earlier window is still open.

Take window A opened with source s1, then window B with s2. The field goes s1, then s2. Closing B finds s2 in the field, which is its own, and sets null, while A is still open. With the new lines the open sources are s1, s2; closing B takes s2 out and puts s1 back, and closing A afterwards gives null. If A closes first, the field holds s2, which is not A's, so it stays s2 just as today. Now let both windows use s1. Today closing either one gives null. Afterwards the remaining entry supplies s1 again.

The simplest idea is to remember in each window the value the field had before it was opened and write that back. It fails when windows close out of order: with A, B and C open, closing B and then C would bring back B's source, which belongs to a window already gone. A shared ordered record of what is open does not have that flaw, because a closed window's entry simply disappears from the middle. I use a LinkedList and let each window hold its own node. A plain list of sources would not do, since with the same source in two windows I could not tell which occurrence belongs to which window, and the order would come out wrong. The node also carries the source, so ownSource as a field is no longer needed.

The list stores sources rather than windows on purpose. Dispose takes a disposing flag, so it can probably also be reached from a finalizer when a window is dropped without being disposed. A static list of windows would keep those windows reachable and prevent that from ever happening. For the same reason I take a lock around the list: a finalizer runs on another thread, and a linked list does not tolerate two writers. ownEntry can also be null if the base constructor throws before this constructor's body runs, so the release has to accept that.

A repeated Dispose needs care. Today, if A is disposed, B opens with the same source and A is disposed again, the second call matches by reference and wipes B's source. A node that has been taken out of its list reports a null List, so the second call can stop there. The existing comparison stays: if the field holds something other than this window's source, perhaps because other code assigned it, closing the window leaves it alone.

The field keeps its name, type and visibility, and its value during construction is unchanged, which matters because the comment there says BuildContent passes the static field to the panel. What a reader of the field will notice is that, after a window closes, it may now hold another window's source where it used to be null. The summary on the field and the header comment both have to say so. One thing still has to be checked: whether closing from the title bar disposes the window. If it does not, that window's entry stays until finalization and could be handed back in the meantime.

Tests should pin down closing in reverse order, closing in opening order, two windows sharing one source, and three windows where the middle one closes before the last. I would add a double Dispose with another window open on the same source, and a case where the field has been assigned from outside and must survive a close. Each should finish by closing every window and, except in the outside-assignment case, expecting null.

@@ -1,9 +1,11 @@
 /*
  * Builds a 500 by 400 window that hosts an attachments panel for one source and target, and
  * exposes the panel's view through AttachmentView. The constructor records the source both in a
- * shared static field and per instance before building the content. The delegate handed to the
- * panel disposes the window, and disposal clears the static field.
+ * shared static field and in a list of open sources before building the content. The delegate
+ * handed to the panel disposes the window, and disposal hands the static field back to the most
+ * recently opened window that is still open, or clears it when there is none.
  */
+using System.Collections.Generic;
 using WelreLio.___xxxxx___x____x_______.______xx___xxx__xx__xx;
 using Xwt;
 
@@ -13,9 +15,15 @@
     {
         /// <summary>
         /// Shared by every window of this type, so constructing another window overwrites it.
+        /// Disposing the window whose source it holds hands it back to the most recently opened
+        /// window that is still open, or sets it to null when there is none.
         /// </summary>
         public static WelreLio.Core.Model.IAttachmentSource CurrentAttachmentSource;
-        private WelreLio.Core.Model.IAttachmentSource ownSource;
+        // Sources of the open windows, oldest first. Holds no windows, so that it does not keep
+        // them alive. Locked on use, since Dispose(false) may run on the finalizer thread.
+        private static readonly LinkedList<WelreLio.Core.Model.IAttachmentSource> openSources = new LinkedList<WelreLio.Core.Model.IAttachmentSource>();
+        // This window's entry, which stays distinct when two windows share one source.
+        private LinkedListNode<WelreLio.Core.Model.IAttachmentSource> ownEntry;
         private WelreLio.__xxx_x__xxx_x____x_x___.__x_xx_x______x__x_x__x_ attachmentTarget;
         private _x__xx__xxx_x_xxx___x_x_ attachmentsPanel;
         private _xx______x_xx__xxx__x_xx parentWindow;
@@ -23,12 +31,12 @@
         public AttachmentsWindow(WelreLio.Core.Model.IAttachmentSource attachmentSource, WelreLio.__xxx_x__xxx_x____x_x___.__x_xx_x______x__x_x__x_ target, _xx______x_xx__xxx__x_xx parent, bool expanded)
             : base(parent)
         {
-            // Must be set before BuildContent, which passes the static field to the panel rather
-            // than ownSource.
-            CurrentAttachmentSource = attachmentSource;
-            // Kept per instance so Dispose can tell whether the static field still holds this
-            // window's source.
-            ownSource = attachmentSource;
+            // Must be set before BuildContent, which passes the static field to the panel.
+            lock (openSources)
+            {
+                ownEntry = openSources.AddLast(attachmentSource);
+                CurrentAttachmentSource = attachmentSource;
+            }
             attachmentTarget = target;
             parentWindow = parent;
             BuildContent(expanded);
@@ -56,11 +64,25 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Clears the shared static source on dispose, whether from the panel's close
-            // request or an explicit Dispose, but only while it still holds this window's source.
-            if (object.ReferenceEquals(CurrentAttachmentSource, ownSource))
-                CurrentAttachmentSource = null;
+            ReleaseSource();
             base.Dispose(disposing);
+        }
+
+        private void ReleaseSource()
+        {
+            // Null only when the base constructor failed before the source was recorded.
+            if (ownEntry == null)
+                return;
+            lock (openSources)
+            {
+                // An entry already taken out belongs to no list, so a repeated Dispose ends here.
+                if (ownEntry.List == null)
+                    return;
+                openSources.Remove(ownEntry);
+                // Leave the shared source alone unless it still holds this window's source.
+                if (object.ReferenceEquals(CurrentAttachmentSource, ownEntry.Value))
+                    CurrentAttachmentSource = openSources.Last == null ? null : openSources.Last.Value;
+            }
         }
     }
 }
